The "show inactive users" toggle can be reached only from the task menu and the tree node's context menu. Right-clicking in the user list itself offers only "new user", so the most natural place to change which users are listed lacks the option. The list menu should offer the same toggle. Clicking any copy of it must always invert the stored setting, even if that copy's tick is out of date.

Today `GetListViewMenuItems` returns a single item, a `NewUser`. The show-inactive choice is built only in `createMenu`, which `ConfigureMenu` runs for the task menu and the tree's context menu. A user working in the list has to go back to the tree or the task menu to widen or narrow it. Offering the toggle in the list menu as well closes that gap. It needs no new text, because `ShowInactive` already carries its own label, `DS_SHOW_INACTIVE`, and its own `init` that ticks it from the stored flag.

Adding a third copy of the item exposes a weakness in `ShowInactive.onClick`. It computes the new state as `!this.Checked`, which is the tick of that one instance, and stores "1" or "0" from it. Each menu holds its own instance, because a `MenuItem` can belong to only one menu. When one copy is clicked, only that copy's tick changes. Whether `owner_.Refresh()` also rebuilds the other menus is probably up to the base node and still has to be checked, so I can't rely on it. Take a stored flag of "0" with all copies unticked. The user toggles from the task menu, which stores "1". Then the user clicks a list-menu copy that was built before and is still unticked. The present code flips that tick to checked and stores "1" again, so nothing visibly happens. If `onClick` derives the new state from `shallShowInactiveUsers()`, it reads true and stores "0", which is what the user asked for. Each click then really toggles the setting, whichever copy is clicked.

I keep one `BEConfiguration` in a local for both the read and the `Set` call, instead of constructing it twice as the surrounding code tends to. The stored values stay "1" and "0", with the same parameter and description, so saved configuration reads exactly as before. The clicked item's tick is set to the new stored state rather than flipped, which is the same thing whenever the tick was accurate. `init` stays as it is, and its comment about mirroring the stored flag at build time still holds.

In the list menu I keep `NewUser` at index 0, followed by a separator and then the toggle. Anything that probably expects the first list item to be "new user" still gets it, and the tree menus keep their own order of toggle, separator, new user. The array grows from one to three entries. A caller that adds the items to a menu will simply show more of them.

A test should cover the stale-tick case above. Starting from a stored "0", it should set the flag to "1" through one `ShowInactive` instance, then click a second instance whose tick was built from "0". The flag must end up "0". It should also check that `GetListViewMenuItems` returns three items: the new-user item first, then a separator whose text is "-", then a toggle whose tick matches the stored flag.

@@ -81,8 +81,12 @@
 		}
 
 		public override MenuItem[] GetListViewMenuItems() {
-			MenuItem[] items = new MenuItem[1];
+			// The show-inactive toggle is offered here as well, so the list can be widened or
+			// narrowed from the list itself.
+			MenuItem[] items = new MenuItem[3];
 			items[0] = new NewUser(this);
+			items[1] = new MenuItem("-");
+			items[2] = new ShowInactive(this).init();
 			return items;
 		}
 
@@ -130,15 +134,19 @@
 
 			private void onClick(object sender, EventArgs e)
 			{
-				// The check is flipped first, then the new state is stored as "1" or "0", and the
+				// Several copies of this item can exist at once (task menu, tree context menu and
+				// list menu), and the tick of one may be out of date, so the new state is the
+				// inverse of the stored flag, not of this tick. It is stored as "1" or "0", and the
 				// owning node is refreshed so its list follows the new setting.
-				this.Checked = !this.Checked;
-				new BEConfiguration(
+				BEConfiguration config = new BEConfiguration(
 					Global.data.Connection,
-					Global.data.Transaction).Set(
+					Global.data.Transaction);
+				bool show = !config.shallShowInactiveUsers();
+				this.Checked = show;
+				config.Set(
                     BEConfiguration.Parameters.ShowInactiveUsers,
 					"Show inactive users",
-					(this.Checked) ? "1" : "0");
+					(show) ? "1" : "0");
 				owner_.Refresh();
 			}
 		}
